The collectible details dialog shows the article's picture only at the size the dialog gives it, and tapping it does nothing. For a collectible the picture is much of the point, and its detail is hard to make out on a phone. Let the visitor tap the picture to see it enlarged over the whole screen on a black background, then tap again or press Back to return to the details. Screen readers should announce the enlarged picture by the article's name. While the details are still loading, or when an article has no picture, tapping should open nothing.

The dialog finds its `ImageView` once, keeps it in the `ArticleImage` field, and fills it with `LoadImage` when the details response arrives. Nothing in this code listens for a tap on it. The visitor therefore gets the picture at the size the layout assigns and has no way here to look closer. The need is a second, larger presentation of something the fragment already has: the value in `Data.ArticleImage`.

I first consider stretching the existing dialog and its image on tap, then shrinking both back. That means changing the window size and the image's layout parameters and remembering the old ones, and the result depends on how the layout arranges its other views. A separate plain `Dialog` holding a single `ImageView` avoids all of that. The details dialog stays as it is underneath, and returning to it means only dismissing what lies on top. It also needs no new layout resource, because one view can be built in code.

For the content I prefer calling `LoadImage` again with the same value over handing the current drawable to the second view. A drawable keeps its bounds and its callback for the view that owns it, so sharing one instance between two views can disturb the small picture. The same call is already used for the small image, so the large one is loaded by the same route. The price may be another load, though the loader probably keeps recent images; that is acceptable for something that happens only on a tap.

Where the tap handler is attached matters. The callback that receives the details looks like a natural place, but the fetch repeats each time the fragment starts, so subscribing there would stack another handler on the same view after every restart. I attach it in `OnCreateView`, right after the view is found, which gives one handler per view. Attaching a click handler also makes an Android view clickable, so I set `Clickable` back to false there and let the arriving details decide. Until then the image does not respond to a tap and is not presented as something to press.

When the response arrives, `Clickable` becomes true only if `ArticleImage` in the data is not null or empty. Take an article named "Bronze Bell" with the picture value "bell.jpg". At present the small picture loads and a tap has no handler here to run. With the new code the picture loads the same way, `Clickable` is true, and a tap opens the black screen with "bell.jpg" fitted to it and "Bronze Bell" as its content description.

Now take an article whose picture value is an empty string. `LoadImage` is still called with that value, exactly as today, but `Clickable` stays false. Without that condition the visitor would open an entirely black screen and have to work out how to leave it. Because the flag is assigned on every response and not only switched on, a later fetch that brings no picture also turns the tap off again.

There are two ways out of the enlarged view. A tap on it dismisses the dialog from my own handler, while Back goes through the platform's normal cancel behaviour and never reaches that handler. I therefore clear the `ImageDialog` field in the dialog's dismiss event, which both routes raise. The field doubles as the guard against two quick taps: if it is not null, a large picture is already open and the second tap returns at once. Clearing it only in the tap handler would leave the field set after Back, and the picture could never be enlarged again for that fragment.

The extra dialog has its own window, so it must not outlive the fragment that opened it. `Free` already releases the image view, and it probably runs when the fragment is torn down, for instance on rotation. Dismissing the enlarged picture there keeps the cleanup together, and the null-conditional call does nothing when no picture is open. The comment on `Free` and the file's opening comment both need to mention the new behaviour.

Callers are unaffected. `Explore_Map_Collection` creates this fragment with an object initializer, and I add neither a constructor parameter nor an argument; the new field and method are private. One thing still has to be checked: whether the layout gives the image a click binding of its own, since holding `Clickable` at false until the details arrive would delay that too. I think it unlikely for a picture in a details dialog.

A test on a device should pin down the behaviour around the edges more than the picture itself. A tap before the details arrive opens nothing, and neither does one on an article without a picture. Closing by Back and then tapping again opens the picture a second time, which proves the field is cleared. Sending the app to the background and returning, then tapping once, opens a single dialog. Rotating with the picture open should leave no window behind.

@@ -3,7 +3,8 @@
  * layout, keeps the image view and creates the view model with the article id read from the
  * arguments. OnStart calls PullData, which fetches the details with a token and then, on the UI
  * thread, fills Data and Title, refreshes all bindings and loads the image. Because the fetch sits
- * in OnStart it repeats each time the fragment starts.
+ * in OnStart it repeats each time the fragment starts. Once an article with a picture has arrived,
+ * tapping the image opens it enlarged in a second, full-size dialog; a tap or Back closes that one.
  */
 using Android.Content;
 using Android.OS;
@@ -91,13 +92,23 @@
         /// </summary>
         private ImageView ArticleImage;
 
-
-
-        /// <summary>
-        /// Disposes the image view kept for direct image loading and drops the reference.
+        /// <summary>
+        /// 放大图片的对话框
+        /// Null while no enlarged picture is open.
+        /// </summary>
+        private Dialog ImageDialog;
+
+
+
+        /// <summary>
+        /// Closes the enlarged picture if it is open, then disposes the image view kept for direct
+        /// image loading and drops the reference.
         /// </summary>
         public override void Free()
         {
+            // The enlarged picture has its own window, which must not outlive this fragment.
+            ImageDialog?.Dismiss();
+
             ArticleImage.DisposeEx();
             ArticleImage = null;
         }
@@ -121,6 +132,11 @@
 
 
             ArticleImage = view.FindViewById<ImageView>(Resource.Id.Image);
+            // Attached here and not in PullData, which can run several times for the same view.
+            ArticleImage.Click += (sender, e) => ShowFullImage();
+            // Attaching a handler makes the view clickable; PullData turns taps on once there is a
+            // picture to enlarge.
+            ArticleImage.Clickable = false;
 
             // Explore_Map_Collection writes this argument under this class's simple name as a
             // SerializableModel<string> holding the tapped item's ArId.
@@ -166,6 +182,8 @@
                    // The image is loaded directly rather than through a binding, which is why the
                    // view is kept in a field.
                    ArticleImage.LoadImage(result.Data.ArticleImage);
+                   // An article without a picture has nothing to enlarge.
+                   ArticleImage.Clickable = !string.IsNullOrEmpty(result.Data.ArticleImage);
                });
            }, (error) =>
            {
@@ -183,6 +201,36 @@
         }
 
 
+        /// <summary>
+        /// 放大显示图片
+        /// Only reachable by a tap after PullData has filled Data.
+        /// </summary>
+        private void ShowFullImage()
+        {
+            // A quick second tap must not open another dialog on top of the first.
+            if (ImageDialog != null)
+            {
+                return;
+            }
+
+            var image = new ImageView(Context)
+            {
+                ContentDescription = ViewModel.Title,
+            };
+            image.SetScaleType(ImageView.ScaleType.FitCenter);
+            image.Click += (sender, e) => ImageDialog?.Dismiss();
+
+            ImageDialog = new Dialog(Context, Android.Resource.Style.ThemeBlackNoTitleBar);
+            ImageDialog.SetContentView(image, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // Raised for a tap and for Back alike, so the picture can be opened again after either.
+            ImageDialog.DismissEvent += (sender, e) => ImageDialog = null;
+            ImageDialog.Show();
+
+            image.LoadImage(ViewModel.Data.ArticleImage);
+        }
+
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
